Repeated table headers in CSuperPaginator are only right when pages are built once, in order, from the first. If a continuation page is requested on its own or after other pages, its header is missing or comes from the wrong table. Building a continuation page also strips the header from the page where the table began. A table that starts at the very top of a page and fills it never gets its header repeated. With repeatTableHeaders on, every continuation page should show its header at the top of the content area, whatever the request order, and earlier pages should keep theirs.

The header to repeat lives in one field, m_currentHeader, holding whatever the last GetPage call left behind. That is correct only if the last call was for the page directly before this one. DocumentPaginator makes no such promise: a print range, a preview that jumps to a page, or a second pass over the same paginator all break the assumption. So the state belongs to a page number, and keeping it per instance is the root of the trouble.

A three-page table that starts halfway down page 0 shows it. If a caller asks a fresh paginator for page 2 only, PageStartsWithTable is true but m_currentHeader is null, so the whole header block is skipped and the page has rows without headings. With the new lines, GetPage asks for the header left after page 1. Page 1 starts and ends in the same table, so the question goes on to page 0, whose last table supplies its first child, and page 2 gets that header.

The opposite failure comes from a leftover. If the last page built ended in some table and the caller then goes back to page 0, and page 0 begins with a table, the old field is non-null and a foreign header lands on the first page. Nothing can precede page 0, so I test a_nPageNumber > 0 before looking for any header.

The second problem is that the header is moved. A visual can have only one parent, so the present code removes m_currentHeader from its parent and hangs it under the new wrapper. The page where the table began then has no header in its tree. Anyone who still holds that page, or renders it after building the next one, sees a gap. With a table over pages 0, 1 and 2, the single header travels and ends up only on page 2.

The third problem sits in the comparison at the end of GetPage. When oldTable equals newHeader the field is left alone, on the theory that the carried header is still right. But if the table begins at the very top of the page, nothing was carried. For a table filling page 0 and running onto page 1, m_currentHeader is null before page 0 and still null after it, so page 1 shows no header. Under the new rule the search behind page 0 yields nothing, so the page's own table supplies the header and page 1 receives it.

I replace the field with m_headersAfterPage, a dictionary from page number to the header that the following page should repeat, with null recorded when a page does not end in a table. recordHeaderAfterPage fills an entry from a page's visual, and getHeaderAfterPage returns the entry or works it out by requesting that page from the inner paginator. In a plain forward run the previous page is always recorded already, so such a run asks for no extra pages.

Simply resetting the field when a page number is out of sequence would avoid the wrong header but still leave continuation pages without one. Building all earlier pages through GetPage itself would give the right header, yet it would also create wrappers and header and footer drawings nobody asked for. Looking back only as far as the table reaches is the smaller job, and it stops at the first page whose final table did not also open the page.

The search backwards must not disturb the captions. I know the program constructs a paginator and later hands captionPageNumbers to the routine that creates a table of contents, so an extra entry there could become an extra line in the contents. getHeaderAfterPage therefore goes straight to m_orgPaginator and only runs the table scans on the result. A page that is merely inspected adds nothing to that list.

To leave earlier pages intact I need a copy of the header, and visuals cannot be cloned. A VisualBrush over the live header would be shorter, but it keeps the earlier page's tree alive and depends on nobody altering it. Instead copyToDrawing walks the header's visuals and gathers their content with VisualTreeHelper.GetDrawing into nested DrawingGroup objects. The content remains as drawing objects and is not turned into a bitmap, and the same group can be drawn on every continuation page.

Each nested group has to reproduce how its visual is placed. A visual applies its own transform first and its offset afterwards, so the TransformGroup lists them in that order. Clip, opacity and opacity mask are taken over as well, which matters for embedded controls. Effects and 3D children are not reproduced; the cast to Visual passes over the latter. I accept that for table headings, which are probably text, borders and perhaps a picture.

Placement keeps its arithmetic. With a content origin at y = 78 and a header 30 units high, the flowed rows are shifted by 78 + 30 - 12, that is 96, both today and afterwards. The one subtle difference is the source of headerBounds: GetDescendantBounds measures inside the visual, while the Bounds of the copy include the header's own offset. The two agree when that offset is zero, which is probably the case for table rows but should be checked on a real document. If it is not zero, including it is what lets the header start at the content origin. The unused headerPosition goes away with this.

Recorded headers can go stale. Setting PageSize makes the inner paginator lay out again, so page numbers no longer mean the same rows, and the setter clears the dictionary. If the document's content changes between calls, GetPage still overwrites the entry for every page it builds, so a fresh forward run corrects itself. An isolated request after such a change could use an old entry; I leave that alone, because a paginator made for one print job is the probable use.

One limit stays. If a table ends exactly at the bottom of a page and a different table opens the next, the start and end checks cannot tell this from a continuation, and the first table's header is still repeated. Solving it needs a link from visuals back to the document's tables, which is separate work. The recursion also goes one level deep per page of a single table, which is fine for any document of sensible length.

A test should build a document with a table over at least three pages and compare the header on page 2 after a forward run with the one from a fresh paginator asked only for page 2. It should check that the tree of page 0 still holds its header row after page 1 is built, that a table opening page 0 is repeated on page 1, and that asking for page 2 alone adds no captions from pages 0 and 1. With repeatTableHeaders off, no header should be looked up or recorded at all.

@@ -4,8 +4,8 @@
  * and table headers can be repeated on pages that continue a table. The constructor shrinks the
  * document to the content area and stores the full page size in the definition. GetPage then asks
  * the inner paginator for each page, tags caption text blocks with the page number and builds a
- * new visual tree. Repeated table headers depend on m_currentHeader, which each GetPage call
- * leaves for the next one.
+ * new visual tree. A repeated table header is a drawn copy of the header on an earlier page; it
+ * is looked up by page number, so pages may be asked for in any order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,11 +28,11 @@
         /// </summary>
         CSuperPaginatorDefinition m_definition;
         /// <summary>
-        /// Header row of a table that ran off the end of the last page built; GetPage moves it onto
-        /// the next page if that page starts inside a table, and clears it when a page ends without
-        /// a table.
-        /// </summary>
-        ContainerVisual m_currentHeader;
+        /// Drawn copy of the table header to repeat after each page examined so far, by page
+        /// number; null means that the page does not end in a table. GetPage renews the entry of
+        /// the page it builds.
+        /// </summary>
+        Dictionary<int, DrawingGroup> m_headersAfterPage = new Dictionary<int, DrawingGroup>();
         #endregion
 
         #region CONSTRUCTORS
@@ -95,18 +95,20 @@
                 wrapper.Children.Add(createHeaderFooterVisual(m_definition.Footer, m_definition.footerRect, a_nPageNumber));
 
             // Only with repeatTableHeaders are the page's first and last visuals inspected;
-            // otherwise m_currentHeader is never read or changed.
+            // otherwise no header is looked up or recorded.
             if (m_definition.repeatTableHeaders)
             {
-                ContainerVisual newHeader, oldTable, currentHeader;
+                ContainerVisual startTable;
+                DrawingGroup header = null;
                 // A header is carried over only when this page begins with a table row and the
-                // previous call left a header; newHeader receives the table the page begins with,
-                // not a header.
-                if (PageStartsWithTable(originalVisual, out newHeader) && m_currentHeader != null)
+                // page before it ends in a table, whether or not that page was built already.
+                if (a_nPageNumber > 0 && PageStartsWithTable(originalVisual, out startTable))
+                    header = getHeaderAfterPage(a_nPageNumber - 1);
+
+                if (header != null)
                 {
                     // get the bounds of the original header
-                    Rect headerBounds = VisualTreeHelper.GetDescendantBounds(m_currentHeader);
-                    Point headerPosition = (Point)VisualTreeHelper.GetOffset(m_currentHeader);
+                    Rect headerBounds = header.Bounds;
 
                     // translate the current header
                     ContainerVisual headerWrapper = new ContainerVisual();
@@ -119,35 +121,17 @@
                     group.Children.Add(new TranslateTransform(m_definition.contentOrigin.X, m_definition.contentOrigin.Y + headerBounds.Height - 12));
                     originalWrapper.Transform = group;
 
-                    // move the header to the new page
-                    ContainerVisual parent;
-                    // A visual can have only one parent, so the header is detached from the
-                    // earlier page's tree before being added here; that earlier page no longer
-                    // contains it.
-                    parent = VisualTreeHelper.GetParent(m_currentHeader) as ContainerVisual;
-                    if (parent != null)
+                    // draw the copy on the new page; the earlier page keeps its own header
+                    DrawingVisual headerCopy = new DrawingVisual();
+                    using (DrawingContext dc = headerCopy.RenderOpen())
                     {
-                        parent.Children.Remove(m_currentHeader);
+                        dc.DrawDrawing(header);
                     }
-                    headerWrapper.Children.Add(m_currentHeader);
+                    headerWrapper.Children.Add(headerCopy);
                     wrapper.Children.Add(headerWrapper);
                 }
 
-                // Decides the header for the next page: if this page ends in the same table it
-                // started with, the carried header stays; if it ends in another table, that
-                // table's first child becomes the header; with no table at the end, nothing is
-                // carried.
-                if (PageEndsWithTable(originalVisual, out oldTable, out currentHeader))
-                {
-                    if (oldTable != newHeader)
-                    {
-                        m_currentHeader = currentHeader;
-                    }
-                }
-                else
-                {
-                    m_currentHeader = null;
-                }
+                recordHeaderAfterPage(a_nPageNumber, originalVisual);
             }
             // The bleed box is the whole page and the content box is contentOrigin plus
             // contentSize.
@@ -207,6 +191,77 @@
 
             return returnHeader;
         }
+
+        /// <summary>
+        /// Returns the header to repeat on the page after the given one, or null. A page without an
+        /// entry is fetched from the inner paginator and only inspected; its captions are not
+        /// tagged.
+        /// </summary>
+        private DrawingGroup getHeaderAfterPage(int a_nPageNumber)
+        {
+            DrawingGroup header;
+            if (!m_headersAfterPage.TryGetValue(a_nPageNumber, out header))
+                header = recordHeaderAfterPage(a_nPageNumber, m_orgPaginator.GetPage(a_nPageNumber).Visual);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Decides and stores the header for the next page: a table that fills the whole page keeps
+        /// the header carried into it, any other table at the end supplies its own first child, and
+        /// with no table at the end the entry is null.
+        /// </summary>
+        private DrawingGroup recordHeaderAfterPage(int a_nPageNumber, Visual a_pageVisual)
+        {
+            ContainerVisual startTable, endTable, headerVisual;
+            DrawingGroup header = null;
+            if (PageEndsWithTable(a_pageVisual, out endTable, out headerVisual))
+            {
+                if (a_nPageNumber > 0 && PageStartsWithTable(a_pageVisual, out startTable) && startTable == endTable)
+                    header = getHeaderAfterPage(a_nPageNumber - 1);
+                // nothing carried in: the table begins on this page
+                if (header == null)
+                    header = copyToDrawing(headerVisual);
+            }
+
+            m_headersAfterPage[a_nPageNumber] = header;
+            return header;
+        }
+
+        /// <summary>
+        /// Copies the drawn content of a visual and its descendants, so that it can be shown again
+        /// without taking the visual out of its page.
+        /// </summary>
+        private DrawingGroup copyToDrawing(Visual a_visual)
+        {
+            // a visual applies its own transform first and its offset afterwards
+            TransformGroup placement = new TransformGroup();
+            Transform ownTransform = VisualTreeHelper.GetTransform(a_visual);
+            if (ownTransform != null)
+                placement.Children.Add(ownTransform);
+            Vector offset = VisualTreeHelper.GetOffset(a_visual);
+            placement.Children.Add(new TranslateTransform(offset.X, offset.Y));
+
+            DrawingGroup copy = new DrawingGroup();
+            copy.Transform = placement;
+            copy.ClipGeometry = VisualTreeHelper.GetClip(a_visual);
+            copy.Opacity = VisualTreeHelper.GetOpacity(a_visual);
+            copy.OpacityMask = VisualTreeHelper.GetOpacityMask(a_visual);
+
+            DrawingGroup content = VisualTreeHelper.GetDrawing(a_visual);
+            if (content != null)
+                copy.Children.Add(content);
+
+            int count = VisualTreeHelper.GetChildrenCount(a_visual);
+            for (int i = 0; i < count; i++)
+            {
+                Visual child = VisualTreeHelper.GetChild(a_visual, i) as Visual;
+                if (child != null)
+                    copy.Children.Add(copyToDrawing(child));
+            }
+
+            return copy;
+        }
         
         /// <summary>
         /// Looks for a table row at the bottom of the page: plain ContainerVisual nodes are scanned
@@ -303,6 +358,8 @@
             set
             {
                 m_orgPaginator.PageSize = value;
+                // the recorded headers belong to the previous page breaks
+                m_headersAfterPage.Clear();
             }
         }
 
